When a widget lookup by name fails, the error is meant to make a mistyped name easy to spot, yet it only prints every known name in a row and leaves the reader to compare them. With no widgets at all it ends in a bare "known: ", which looks like a cut-off message.

A failed lookup should point to the closest known name when one is plausibly what was meant, say plainly when no widgets are known, quote each listed name so stray spaces show, and mark disabled widgets. Which lookups succeed must not change.

On failure TryFind sets the widget to its default and builds one error string: the requested name in quotes, then "known: " and all names joined with commas. Its summary says the list is there to make a mistyped name easy to spot. With a handful of names that works; with a long list the reader has to do the comparison by eye, even though the method holds both the wrong name and every right one. The comment above the error line also concedes that an empty list yields "known: " followed by nothing.

Those two failures call for different reactions. A wrong name needs a correction, while an empty list means there is nothing to find, whatever name is typed. The dev harness throws an InvalidOperationException with this text as its message, so the string is probably all that somebody sees at that moment. That makes the message itself the right place for the improvement. A separate log call would repeat what the exception already carries, and it would sit badly in a class that keeps itself free of Unity calls.

For the hint I want a measure that catches ordinary typing slips, so I count single-character insertions, removals and replacements, ignoring case as the lookup does. A simple substring test is shorter, but it misses swapped and wrong letters, which are the very mistakes the summary talks about. The allowance is half the length of the requested name, capped at three. Without the first limit any two short names would look alike; without the cap a long name would attract unrelated ones. The hint stays a hint: the lookup still returns false and leaves the widget at its default, because silently acting on a guessed widget would be worse than failing.

Take a list with an enabled Save and a disabled Load, and a request for "Svae". Today the error is "no widget named 'Svae'; known: Save, Load". Two replacements turn "Svae" into "Save", and the allowance for four characters is two, so Save qualifies; Load needs three and does not. The new text is "no widget named 'Svae'; closest is 'Save'; known: 'Save', 'Load' (disabled)". For an empty list and a request for "Save", today's text stops after "known: ", and the new one reads "no widget named 'Save'; no widgets are known".

Quoting the listed names matters for a subtler case. A widget registered as "Save" with a trailing space prints today exactly like one without it, apart from a gap before the comma that nobody notices. In quotes the space is visible, and at a distance of one it is also offered as the closest name. The disabled mark helps whoever picks a replacement from the list, since a disabled widget can be found by name and still be a poor choice. I put that formatting on the widget, next to the data it reads, and keep it internal because it only serves messages.

Some edges follow from the allowance. An empty or one-character request allows zero changes, so it gets no hint, only the list. A request that is merely the start of a much longer name is too far away as well, and I accept that, because the full list still follows. When two names are equally close, the stable ordering picks the one that comes first, in line with the first-match rule of the lookup. The extra comparison work happens only after a lookup has failed, so its cost is of no concern.

The signature stays as it is, so callers compile unchanged, but the wording differs on every failure, if only by the quotes. Anything that parses the old text would have to be checked; probably nothing does. Tests should pin the exact message for a near miss, for a name with nothing close, for an empty list and for a disabled entry, plus a tie between two names. They should also assert that a near miss still returns false. None of this needs the game running, and I widen the class summary to say so.

@@ -14,10 +14,14 @@
     /// <summary>Half-open containment, so two widgets sharing an edge never both hit.</summary>
     public bool Contains(float x, float y)
         => x >= X && x < X + Width && y >= Y && y < Y + Height;
+
+    /// <summary>The quoted name for use in messages, marked when the widget is disabled.</summary>
+    internal string Describe() => Enabled ? $"'{Name}'" : $"'{Name}' (disabled)";
 }
 
 /// <summary>
-/// Pure rectangle helpers with no Unity calls, so hit-testing can be checked without the game.
+/// Pure rectangle and name helpers with no Unity calls, so hit-testing and lookup errors can be
+/// checked without the game.
 /// </summary>
 public static class UiWidgets
 {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Name matching ignores case and returns the first match in list order; on failure the error
-    /// lists every known name to make a mistyped name easy to spot.
+    /// suggests the closest name if one is near enough to be a typo, then lists every known name,
+    /// quoted and with disabled widgets marked. An empty list is reported as such.
     /// </summary>
     public static bool TryFind(IReadOnlyList<UiWidget> widgets, string name,
         out UiWidget widget, out string? error)
@@ -56,8 +61,39 @@
 
         // The out widget is a zeroed default on failure and must not be used.
         widget = default;
-        // An empty list yields "known: " followed by nothing.
-        error = $"no widget named '{name}'; known: {string.Join(", ", widgets.Select(w => w.Name))}";
+        string hint = ClosestName(widgets, name) is { } closest ? $"; closest is '{closest}'" : "";
+        error = widgets.Count == 0
+            ? $"no widget named '{name}'; no widgets are known"
+            : $"no widget named '{name}'{hint}; known: {string.Join(", ", widgets.Select(w => w.Describe()))}";
         return false;
     }
+
+    /// <summary>The known name nearest to the requested one, or null when none is near enough.
+    /// Short names get less slack, otherwise any two of them would look alike.</summary>
+    private static string? ClosestName(IReadOnlyList<UiWidget> widgets, string name)
+        => widgets.Select(w => (w.Name, Distance: EditDistance(w.Name, name)))
+            .Where(match => match.Distance <= Math.Min(3, name.Length / 2))
+            .OrderBy(match => match.Distance)
+            .Select(match => match.Name)
+            .FirstOrDefault();
+
+    /// <summary>Single-character insertions, removals and replacements between two names,
+    /// ignoring case.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                int replace = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replace, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
